When the concatenate demuxer is rejected, the logged explanation is hard to use. It compares every stream of the first file with every stream of a mismatching file, so unrelated pairs bury the real cause, and it never says that the stream counts differ. Each stream should be reported only against its counterpart, only when the two differ, and a differing stream count should be stated. The eligibility decision must stay the same.

The rejection itself is sound: `SequenceEqual` with `IsSameCodecComparer` decides which files mismatch, and that is a positional test. The explanation is built on a different basis. It starts from `firstStreams.SelectMany` and, for each reference stream, runs through every stream of every mismatching file, so it produces a full cross product. The comment there admits it: a 2-stream reference against one mismatching 2-stream file gives 4 messages, including pairs at different indexes. A reader sees a video stream set against an audio stream and has to work out that this pair never mattered.

Take a reference with video and audio, and a second file whose video matches but whose audio sample rate is 44100 instead of 48000. Today that gives 4 messages: one for the matching video pair, two for crossed pairs, and one that matters. With positional pairing and a filter on matching pairs, it gives exactly one, for the audio stream. Now take a second file with the same two streams plus a subtitle stream. Today that is 2 times 3, so 6 messages, and none of them states that the file has one stream too many. The new result is a single message containing `Stream Count: 2 != 3`. The worst case is a file with no streams at all: the cross product is empty, so the log gives no reason whatsoever, while the count message covers it.

I put the pairing in a small private helper, `DescribeDifferences`, which uses `Zip` for the positions both files share and asks `IsSameCodecComparer` whether a pair deserves a message. Using the same comparer as the decision keeps the explanation from drifting away from it. I could instead teach `FieldsEquals` to return nothing when two streams match, but it is public and static, so its text may be relied on elsewhere. It also sees only one pair at a time and could never report a count. I leave it alone and call it only for pairs that really differ.

Some edge cases need care. `Zip` stops at the shorter list, which is why the count check has to come first and stand on its own. A null stream never equals anything under the comparer's contract, so such a pair still reaches `FieldsEquals`, which returns an empty string for it, as it does now. If two files hold the same streams in swapped order, both positions are reported, which is right because order is part of the check. Messages also become grouped by file rather than by reference stream, which reads better when several files mismatch.

The service is registered as `IConcatenateDemuxerService`, and callers get the same boolean, since `equal` is computed before any of this. The log template and level stay too; only the list inside changes. A test should capture the logged messages and pin down one message for a single differing stream, one count message for an extra stream, and a count message when a file has none. It should also confirm that a third file which matches the reference contributes nothing.

@@ -50,20 +50,41 @@
         
         if (!equal)
         {
-            // For each stream of the first file, every stream of every mismatching file is
-            // compared field by field. A 2-stream reference against one mismatching 2-stream file
-            // therefore yields 4 messages, including pairs at different indexes.
-            List<string> messages = firstStreams.SelectMany(x => fileNodes
+            // Each mismatching file is described on its own: a differing stream count first, then
+            // the streams that differ from the reference stream at the same position.
+            List<string> messages = fileNodes
                 .Skip(1)
-                .Where(file => !firstStreams.SequenceEqual(@file.Streams.Select(a => a.Stream),
-                    IsSameCodecComparer)).SelectMany(f => f.Streams.Select(stream =>
-                    FieldsEquals(f.Name, x, stream.Stream))))
+                .Where(file => !firstStreams.SequenceEqual(file.Streams.Select(a => a.Stream),
+                    IsSameCodecComparer))
+                .SelectMany(file => DescribeDifferences(file.Name, firstStreams,
+                    file.Streams.Select(a => a.Stream).ToList()))
                 .ToList();
             // The whole message list is passed as a single structured value at Information level.
             Logger.LogInformation("Concatenate Demuxer Service not used because: {messages}", messages);
         }
         
         return equal;
+    }
+
+    /// <summary>
+    /// Explains why a file's streams do not match the reference streams, pairing them by position.
+    /// </summary>
+    private static IEnumerable<string> DescribeDifferences(string name, List<Stream> reference, List<Stream> streams)
+    {
+        // Zip stops at the shorter list, so surplus or missing streams are only visible here.
+        if (reference.Count != streams.Count)
+        {
+            yield return string.Create(CultureInfo.InvariantCulture,
+                $"File Name: {name}; Stream Count: {reference.Count} != {streams.Count}{Environment.NewLine}");
+        }
+
+        foreach ((Stream left, Stream right) in reference.Zip(streams))
+        {
+            if (!IsSameCodecComparer.Equals(left, right))
+            {
+                yield return FieldsEquals(name, left, right);
+            }
+        }
     }
 
     public static string FieldsEquals(string name, Stream left, Stream right)
